A layer can be drawn and measured, but it cannot safely take in the facets of another layer. Adding them through the inherited list leaves the cached bounds and the GPU slice describing the old facets. Layers should be mergeable in one step: the source stays unchanged, the bounds are right afterwards, and a layer that was already uploaded is ready to draw again with all its facets.

Layer2 is a List<Facet> that also carries cached bounds and a buffer slice sized at three vertices per facet. The inherited Add knows nothing about either of them. The comment in UpdateVertices spells out the consequence: that method only rewrites an existing slice, never allocates, and relies on the facet count still matching the slice size. Anyone who merges two layers by adding facets by hand breaks that condition and has to remember to clear the bounds and rebuild.

Take a layer of four facets that has been uploaded, so its slice holds 12 vertices, and add two facets from another layer. With only the list's Add, the count becomes six while the slice still holds 12, and the next UpdateVertices would prepare 18 vertices for it. Bounds that were cached for the four facets also stay as they were. With AppendLayer, the old slice is released and reset, the two copies are added, and RebuildVertices runs with six facets, which means 18 vertices in a new slice. The bounds are cleared on the way, so the next request has to work them out from all six.

I considered hiding Add so that every insertion does this work, but that would change what existing callers get from a list and would rebuild once per facet. A single operation for a whole layer does the release and the upload once and leaves Add alone. I copy the facets with Clone instead of sharing them, because a shared Facet would move in both layers when either one is transformed. The copies take on the receiving layer's colour, as vertices are probably built from that one colour; this belongs in the method's summary because a caller will notice it.

Some cases need care. An empty source should return before anything is released, so a live slice is not thrown away for nothing. Appending a layer to itself must not loop over a growing list, so the number of facets is taken first and the copies are made by index; four facets become eight. I rebuild only when a manager is attached and Start is positive beforehand. A layer that has never been uploaded therefore stays that way, which fits callers such as GridLayoutPanel and SceneModel, which call RebuildVertices themselves. That flag has to be read before the reset, since Reset probably clears Start.

Existing callers are unaffected, because nothing they call today changes. A test should pin down the facet count after a merge, that the source keeps its own count and positions when the merged layer is transformed, and that bounds read before the merge grow to include the new facets. It should also cover the empty source and the self-append. With a buffer manager available, it should check that an uploaded layer of four plus two facets ends with a slice allocated for 18 vertices, and that an unattached layer merges without touching a manager.

@@ -3,8 +3,9 @@
  * BufferManager. The caller attaches a manager and factory with Attach, and RebuildVertices then
  * allocates and uploads three vertices per facet. ShapeColor, Transform and UpdateVertices later
  * rewrite the data in place, and Render only issues the draw while the slice is live. Bounds are
- * cached and cleared whenever geometry changes. Read and Write store the layer as tagged fields
- * followed by its facets.
+ * cached and cleared whenever geometry changes. AppendLayer takes in copies of another layer's
+ * facets and renews the bounds and the slice for them, which a plain list Add does not do. Read
+ * and Write store the layer as tagged fields followed by its facets.
  */
 using System;
 using System.Windows;
@@ -223,6 +224,33 @@
             foreach (Facet f in this)
                 f.Reset();
         }
+        /// <summary>
+        /// Append copies of all facets of another layer, which itself stays unchanged. The copies
+        /// are drawn in the color of this layer.
+        /// </summary>
+        /// <param name="Other"></param>
+        public void AppendLayer(Layer2 Other)
+        {
+            // The count is taken before anything is added, so a layer can be appended to itself.
+            int added = Other.Count;
+            if (added == 0)
+                return;
+            // Read before the reset below; a layer that was never uploaded is left for its caller
+            // to build.
+            bool uploaded = mCad != null && mGraphicsObject.Start > 0;
+            // The old slice is too small for the new facet count and the cached bounds no longer
+            // cover all facets, so both are given up here.
+            this.ClearBounds();
+            mGraphicsObject.Reset();
+            for (int i = 0; i < added; i++)
+            {
+                this.Add(Other[i].Clone());
+            }
+            if (uploaded)
+            {
+                this.RebuildVertices();
+            }
+        }
         private void UpdateVertices()
         {
             // Only rewrites an existing slice and never allocates; the facet count must still
